The distance the four wall corner covers travel when the walls open or close is fixed at 100 units on each axis. Anyone using larger cover sprites, or a screen shape that needs more travel one way than the other, has to change code in several spots that must agree exactly, or the covers come to rest in the wrong place. Please make this distance adjustable from the Inspector, separately for horizontal and vertical, and have every cover movement follow it. Scenes that leave it alone must look and time exactly as they do today.

The corner covers never have an absolute target. ReadyWallInAnimation pushes each one outward by adding a diagonal offset to its localPosition, PlayWallOutAnimation tweens it outward by adding the same offset, and PlayWallInAnimation brings it back by subtracting it. The resting place is whatever the scene holds, and it survives only because the amounts added and subtracted are equal.

That amount is the literal 100, written twice per cover, for four covers, in three methods: twenty-four numbers that have to agree. If I raise only the outward move to 150 on both axes and miss the return, a left bottom cover resting at (-300, -500) goes out to (-450, -650) and comes back to (-350, -550), 50 units off on each axis. Every later round trip adds another 50. So tuning the distance today is not just a code change, it is one that fails quietly when it is incomplete.

I want one serialized value that all three methods read. A Vector2 suits it better than a single float, because horizontal and vertical travel are independent needs: a tall screen may want more vertical movement while the horizontal distance is already right. The value holds only magnitudes. The direction for each corner stays in the methods as the sign in front of x or y, so whoever sets it does not have to think about which corner is which. I call it WallCoverShift, in line with the other names under the Wall header.

The other route would be to store each cover's resting position and tween to absolute targets. That would also remove the drift from unmatched calls, but it changes what the methods mean: they currently work from wherever the cover is, and a stored position would need a well-defined moment to be captured, before the first outward push. That is a larger decision than making the distance adjustable. An optional distance parameter on each method is also worse, since the outward and return calls would then each have to pass the same number, which moves the matching problem into the callers.

With the default of (100, 100) the results are the same as now. The left bottom cover at (-300, -500) goes to (-400, -600) and returns to (-300, -500), under both the present lines and the new ones. With the value set to (140, 200), the present lines have no way to express it, while the new ones take that cover to (-440, -700) and subtract the same pair on the way back. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so existing objects should pick up (100, 100) without being touched.

Durations stay at 0.5s, so a larger distance means a faster cover, not a longer animation, and nothing that waits on these animations has to move. A value of zero on an axis simply keeps the covers still on that axis. The methods keep their signatures, which matters because the table shop controller passes a callback to PlayWallOutAnimation and calls PlayWallInAnimation without one, and the opening controller calls ReadyWallInAnimation directly.

One case remains sensitive. Because the moves are relative, changing the value in the Inspector during play, after the covers have gone out and before they return, leaves them off by the difference. That is natural for relative movement and only arises while tuning live, so I state it in the comment beside the existing warning about unmatched calls instead of adding state to guard it. The comments that quote 100 units also have to change, since the number is no longer fixed.

A play mode test should record the four localPosition values, call ReadyWallInAnimation, and check that each cover has moved outward by exactly the configured x and y with the right signs. It should then run PlayWallInAnimation to the end and compare against the recorded positions within a small tolerance. Doing this once with the default and once with unequal values such as (140, 200) catches a swapped axis, which equal values would hide. The same round trip through PlayWallOutAnimation covers the third method.

@@ -89,10 +89,14 @@
         private CanvasGroup UnderLayer;
 
         /// <summary>
-        /// The four corner covers are shifted by fixed 100-unit diagonal offsets relative to
-        /// wherever they are, and the table bottom sprite is tinted between white and black.
+        /// The four corner covers are shifted diagonally by WallCoverShift relative to wherever
+        /// they are, and the table bottom sprite is tinted between white and black. The shift
+        /// holds distances only; each corner's direction is given by the signs where it is used.
         /// </summary>
         [Header("Wall")]
+        [Tooltip("How far each corner cover moves outward, horizontally (x) and vertically (y).")]
+        [SerializeField]
+        private Vector2 WallCoverShift = new Vector2(100, 100);
         [SerializeField]
         private SpriteRenderer WallCoverLeftTop;
         [SerializeField]
@@ -464,20 +468,20 @@
             }
 
             // The corner covers move back toward the middle by subtracting the offsets that
-            // ReadyWallInAnimation added; the left bottom cover, for example, moves by (+100,
-            // +100). The current position is read when the delayed call fires at 0.5s, not when
-            // this method runs.
+            // ReadyWallInAnimation added; the left bottom cover, for example, moves right by
+            // WallCoverShift.x and up by WallCoverShift.y. The current position and the shift are
+            // read when the delayed call fires at 0.5s, not when this method runs.
             LeanTween.delayedCall(0.5f, () => {
-                LeanTween.moveLocal(this.WallCoverLeftBottom.gameObject, this.WallCoverLeftBottom.transform.localPosition - new Vector3(-100,-100), 0.5f).setEaseOutQuart();
+                LeanTween.moveLocal(this.WallCoverLeftBottom.gameObject, this.WallCoverLeftBottom.transform.localPosition - new Vector3(-WallCoverShift.x, -WallCoverShift.y), 0.5f).setEaseOutQuart();
             });
             LeanTween.delayedCall(0.5f, () => {
-                LeanTween.moveLocal(this.WallCoverRightBottom.gameObject, this.WallCoverRightBottom.transform.localPosition - new Vector3(100,-100), 0.5f).setEaseOutQuart();
+                LeanTween.moveLocal(this.WallCoverRightBottom.gameObject, this.WallCoverRightBottom.transform.localPosition - new Vector3(WallCoverShift.x, -WallCoverShift.y), 0.5f).setEaseOutQuart();
             });
             LeanTween.delayedCall(0.5f, () => {
-                LeanTween.moveLocal(this.WallCoverLeftTop.gameObject, this.WallCoverLeftTop.transform.localPosition - new Vector3(-100,100), 0.5f).setEaseOutQuart();
+                LeanTween.moveLocal(this.WallCoverLeftTop.gameObject, this.WallCoverLeftTop.transform.localPosition - new Vector3(-WallCoverShift.x, WallCoverShift.y), 0.5f).setEaseOutQuart();
             });
             LeanTween.delayedCall(0.5f, () => {
-                LeanTween.moveLocal(this.WallCoverRightTop.gameObject, this.WallCoverRightTop.transform.localPosition - new Vector3(100,100), 0.5f).setEaseOutQuart();
+                LeanTween.moveLocal(this.WallCoverRightTop.gameObject, this.WallCoverRightTop.transform.localPosition - new Vector3(WallCoverShift.x, WallCoverShift.y), 0.5f).setEaseOutQuart();
             });
 
             // 최대 0.5 딜레이 후 발생 / 0.5동안 이동 + 끝난후 0.1 이후 콜백
@@ -510,16 +514,16 @@
             // Covers start at 1s and push outward by adding the offsets, the reverse of the
             // wall-in move.
             LeanTween.delayedCall(1f, () => {
-                LeanTween.moveLocal(this.WallCoverLeftBottom.gameObject, this.WallCoverLeftBottom.transform.localPosition + new Vector3(-100,-100), 0.5f).setEaseOutQuart();
+                LeanTween.moveLocal(this.WallCoverLeftBottom.gameObject, this.WallCoverLeftBottom.transform.localPosition + new Vector3(-WallCoverShift.x, -WallCoverShift.y), 0.5f).setEaseOutQuart();
             });
             LeanTween.delayedCall(1f, () => {
-                LeanTween.moveLocal(this.WallCoverRightBottom.gameObject, this.WallCoverRightBottom.transform.localPosition + new Vector3(100,-100), 0.5f).setEaseOutQuart();
+                LeanTween.moveLocal(this.WallCoverRightBottom.gameObject, this.WallCoverRightBottom.transform.localPosition + new Vector3(WallCoverShift.x, -WallCoverShift.y), 0.5f).setEaseOutQuart();
             });
             LeanTween.delayedCall(1f, () => {
-                LeanTween.moveLocal(this.WallCoverLeftTop.gameObject, this.WallCoverLeftTop.transform.localPosition + new Vector3(-100,100), 0.5f).setEaseOutQuart();
+                LeanTween.moveLocal(this.WallCoverLeftTop.gameObject, this.WallCoverLeftTop.transform.localPosition + new Vector3(-WallCoverShift.x, WallCoverShift.y), 0.5f).setEaseOutQuart();
             });
             LeanTween.delayedCall(1f, () => {
-                LeanTween.moveLocal(this.WallCoverRightTop.gameObject, this.WallCoverRightTop.transform.localPosition + new Vector3(100,100), 0.5f).setEaseOutQuart();
+                LeanTween.moveLocal(this.WallCoverRightTop.gameObject, this.WallCoverRightTop.transform.localPosition + new Vector3(WallCoverShift.x, WallCoverShift.y), 0.5f).setEaseOutQuart();
             });
 
             // The covers end at 1s + 0.5s. Wall delays of 0.2 and 0.9 give 1.4, so 1.5 wins and
@@ -537,12 +541,13 @@
         public void ReadyWallInAnimation()
         {
             // Offsets are relative, so each push here or in PlayWallOutAnimation must be matched
-            // by one PlayWallInAnimation; an unmatched call leaves the covers 100 units further
-            // out on each axis.
-            this.WallCoverLeftBottom.transform.localPosition += new Vector3(-100, -100);
-            this.WallCoverRightBottom.transform.localPosition += new Vector3(100, -100);
-            this.WallCoverLeftTop.transform.localPosition += new Vector3(-100, 100);
-            this.WallCoverRightTop.transform.localPosition += new Vector3(100, 100);
+            // by one PlayWallInAnimation; an unmatched call leaves the covers one WallCoverShift
+            // further out. Changing WallCoverShift between a push and its return leaves them off
+            // by the difference.
+            this.WallCoverLeftBottom.transform.localPosition += new Vector3(-WallCoverShift.x, -WallCoverShift.y);
+            this.WallCoverRightBottom.transform.localPosition += new Vector3(WallCoverShift.x, -WallCoverShift.y);
+            this.WallCoverLeftTop.transform.localPosition += new Vector3(-WallCoverShift.x, WallCoverShift.y);
+            this.WallCoverRightTop.transform.localPosition += new Vector3(WallCoverShift.x, WallCoverShift.y);
 
             // Walls are set to BumpedPosition through their Position value rather than by moving a
             // transform.
